In the outgoing invoice summary row, an optional date can be unset in two ways: null or DateTime.MinValue. When a row is filled with DateTime.MinValue for the realization, ERP process, read or outgoing date, the model reports that a date exists, and whoever reads the row sees the first of January of year 1. These four dates should read as null whenever they hold no real date, so a null check is enough. Real dates and null must come back unchanged, and IssueDate must stay non-nullable and keep DateTime.MinValue when unset.

The row has five dates. Four of them, ActualRealizationDate, ErpProcessDate, IsReadDate and OutgoingDate, are declared as DateTime?, which tells a reader that null means there is no date. The fifth, IssueDate, is a plain DateTime, and the existing comment says outright that it holds DateTime.MinValue when unset. So the same row already carries two conventions for an absent date.

The trouble is that nothing keeps the second convention out of the first group. All four optional dates are auto-properties, so they hand back exactly what they were given. If the code that fills the row copies from a non-nullable DateTime that was never set, the value that lands in the nullable property is DateTime.MinValue wrapped in a DateTime?, and HasValue is true. The type promises one thing and the content says another. Whether every source of these rows does this has to be checked, but the model accepts it silently today.

Take OutgoingDate assigned DateTime.MinValue. Under the present lines, reading it gives a value, HasValue is true, and formatting it shows the first of January of year 1. A reader testing OutgoingDate != null concludes that the invoice has gone out. With the new setter the same assignment stores null, HasValue is false, and the test gives the right answer. An OutgoingDate of 15 March 2024 10:30 is stored and returned as it is, both before and after.

The ERP date and the read date have the same weakness next to a flag or a neighbouring field. IsRead is a separate bool beside IsReadDate, and a row with IsRead false and IsReadDate at DateTime.MinValue looks contradictory: unread, yet with a date of reading. Once the date becomes null the two agree. I do not derive the flag from the date or the other way round, because a row may legitimately know that an invoice was read without knowing when, and each property should go on reporting what it was given in that respect.

I want the correction in the model and not in each reader. The meaning of null is declared by these property types, so the property is the place to honour it. Leaving it to readers would mean that every null check on one of the four dates needs a second comparison beside it, and the one that forgets it shows a year 1 date.

Between correcting in the getter and correcting in the setter, I take the setter. The row then holds a single representation of an absent date from the moment it is filled, and the getter stays a plain return. This needs an explicit backing field for each of the four properties. They are private, and the property names, types and public accessors stay as they are, so code that sets or reads them still compiles.

The comparison itself belongs in one private static method that all four setters call, so the rule cannot drift between them. It takes a DateTime? and returns null when the value equals DateTime.MinValue, otherwise the value itself. With a null input the lifted comparison is false, so the method returns its input, which is null. No separate null branch is required. It is also safe during object initialisation, since it depends on nothing but its argument and the order in which properties are assigned does not matter.

DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC is caught as well as an unspecified one. A value shifted by a time zone conversion, such as 1 January of year 1 at 03:00, is not equal and passes through untouched. I leave that alone on purpose: widening the rule to a whole day or a whole year would be a guess about the data, whereas DateTime.MinValue is the marker that this model already names as unset.

IssueDate has to stay out of this. Making it nullable would break any reader that uses it as a DateTime, and there is no better non-null value to put there. It keeps its auto-property and its DateTime.MinValue. Since it now differs from the four others in a way that is deliberate, I give it a short comment of its own, so that nobody later runs it through the same rule by mistake or assumes it can be compared with null.

The existing comment on ActualRealizationDate also needs attention. It lists OutgoingDate and ErpProcessDate as nullable companions and leaves out IsReadDate, and it says nothing about what an assigned DateTime.MinValue turns into. I extend it to cover both, and the summary at the top of the file gets a sentence on the same rule, because the class stops being a pure set of pass-through properties at this point.

There is one effect that callers can notice, and it is the wanted one. Code that assigns DateTime.MinValue to one of the four dates and reads it back gets null, and a serialised row would then probably carry null instead of a year 1 timestamp. Anything that calls .Value on such a date without checking HasValue would throw InvalidOperationException where it used to receive the year 1 date. Such code already fails for rows where the date is null, so the risk is not a new kind, but it is worth a look at the readers.

A test should set each of the four dates in turn to DateTime.MinValue and expect null, because a setter that misses the shared method would otherwise go unnoticed. It should also pin that an ordinary date comes back with the same ticks and Kind, that null stays null, and that assigning DateTime.MinValue after a real date clears the property instead of leaving the earlier one in place. A final case should hold IssueDate at DateTime.MinValue on a fresh instance, which fixes the boundary between the two conventions.

@@ -2,7 +2,8 @@
  * Flat summary row for an outgoing invoice, with properties in alphabetical order: customer name
  * and VknTckn, dates, totals, envelope and status strings, ERP, print, archive, delete and read
  * flags, and retry data. Like the incoming summary it has no base class, so it holds no error
- * fields or nested structures.
+ * fields or nested structures. The nullable dates treat DateTime.MinValue as unset and report
+ * null for it; every other property returns the value it was given.
  */
 using System;
 
@@ -10,15 +11,28 @@
 {
     public class OutgoingInvoiceSummaryResponseModel
     {
+        private DateTime? _actualRealizationDate;
+
+        private DateTime? _erpProcessDate;
+
+        private DateTime? _isReadDate;
+
+        private DateTime? _outgoingDate;
+
         public string AccountingCustomerPartyName { get; set; }
 
         public string AccountingCustomerVknTckn { get; set; }
 
         /// <summary>
-        /// Nullable like OutgoingDate and ErpProcessDate, while IssueDate is not and holds
+        /// Nullable like OutgoingDate, ErpProcessDate and IsReadDate, and null when unset, also
+        /// if DateTime.MinValue is assigned. IssueDate is not nullable and holds
         /// DateTime.MinValue when unset.
         /// </summary>
-        public DateTime? ActualRealizationDate { get; set; }
+        public DateTime? ActualRealizationDate
+        {
+            get { return _actualRealizationDate; }
+            set { _actualRealizationDate = ToOptionalDate(value); }
+        }
 
         public decimal AllowanceTotalAmount { get; set; }
 
@@ -32,7 +46,14 @@
 
         public string ErpProcessBranch { get; set; }
 
-        public DateTime? ErpProcessDate { get; set; }
+        /// <summary>
+        /// Null when there is no ERP process date; DateTime.MinValue counts as none.
+        /// </summary>
+        public DateTime? ErpProcessDate
+        {
+            get { return _erpProcessDate; }
+            set { _erpProcessDate = ToOptionalDate(value); }
+        }
 
         public int ErpProcessUserId { get; set; }
 
@@ -60,15 +81,33 @@
 
         public bool IsRead { get; set; }
 
-        public DateTime? IsReadDate { get; set; }
+        /// <summary>
+        /// Null when there is no read date; DateTime.MinValue counts as none. IsRead is a
+        /// separate flag and is not derived from it.
+        /// </summary>
+        public DateTime? IsReadDate
+        {
+            get { return _isReadDate; }
+            set { _isReadDate = ToOptionalDate(value); }
+        }
 
+        /// <summary>
+        /// Not nullable, so unlike the other dates it keeps DateTime.MinValue when unset.
+        /// </summary>
         public DateTime IssueDate { get; set; }
 
         public decimal LineExtensionAmount { get; set; }
 
         public string LocationCode { get; set; }
 
-        public DateTime? OutgoingDate { get; set; }
+        /// <summary>
+        /// Null when there is no outgoing date; DateTime.MinValue counts as none.
+        /// </summary>
+        public DateTime? OutgoingDate
+        {
+            get { return _outgoingDate; }
+            set { _outgoingDate = ToOptionalDate(value); }
+        }
 
         public string OutgoingInvoiceStatus { get; set; }
 
@@ -101,5 +140,14 @@
         public string UUId { get; set; }
 
         public decimal WithholdingTaxTotalAmount { get; set; }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the unset value of a non-nullable date, into null and returns
+        /// any other value unchanged.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
